The sync data service lets callers write a pair's file state only through two separate methods, one for side 1 and one for side 2. Code that decides at run time which side it is handling has to branch on the side itself. It also needs two calls to set both sides. A wrong side number then goes unnoticed. We want to write a pair's file state by side number, with anything other than 1 or 2 rejected. We also want to set both sides in one call. None of this should add work for the existing service implementation.

Today the contract has two ways of addressing a side. ModifySyncProviderData, UpdateSyncInformationVersion, UpdateSyncInformationPositiveState and GetItemsToSync take a providerIndex. The file state writes are split into UpdateSyncInformationFileState1 and UpdateSyncInformationFileState2, each taking the pair id, the account id and the new state. The doc comment on ModifySyncProviderData points out this asymmetry but leaves it unsolved.

The cost falls on whoever holds a side as data. That covers code that walks both sides of a pair or handles the result of one provider. Such code probably has to write an if or a switch at every call site. A careless two-way branch would also send any unexpected number to one of the two methods without complaint. Setting both sides after a full sync takes two separate calls, and nothing ties them together.

I want the file state to be addressable by side number, and I want both sides to be settable together. The obvious move is to add a member to the interface that takes the side. That would force SynchronizerDataService, and any test doubles, to implement it, even though the two existing methods already do all the storage work. A default interface method would avoid that, but it depends on the language version and runtime the project targets, and I do not want the contract to hinge on that. Static extension methods on ISynchronizerDataService give callers the same syntax on any service instance. They are built only from existing members, need no change to the implementation class, and touch no stored data. They live in the same file and namespace, so every caller that already imports the interface gets them.

I deliberately do not take a providerIndex here. The interface never states how providerIndex numbers the sides. Accepting it would mean guessing at a convention that ModifySyncProviderData and GetItemsToSync rely on. The FileState methods are named by the numbers 1 and 2, the same as Id1 and Id2 in GetSyncInformationCountById1AndId2 and GetSyncInformationById1. So the new parameter is called side and takes exactly 1 or 2. Two public constants, FirstSide and SecondSide, name those values for callers. They also serve as the case labels of the switch.

The side-addressed method is UpdateSyncInformationFileState, with no suffix. It switches on side, calls UpdateSyncInformationFileState1 or UpdateSyncInformationFileState2 with the same id, accessInfoId and fileState, and throws ArgumentOutOfRangeException for anything else. The exception carries the parameter name and the offending value. Rejecting loudly is the point: a wrong side must not quietly write the other side's state. The second method, UpdateSyncInformationFileStates, takes fileState1 and fileState2 and calls the two existing methods in that order. It opens no transaction of its own. The per-side methods take no IDbConnection, so they are not part of the ExecuteTransaction pattern and I cannot make the pair atomic from here. The doc comment only promises the order.

Two examples show the behaviour. With side 2, fileState 3, some id G and account A, the new method calls UpdateSyncInformationFileState2(G, A, 3). Before this, a caller had to pick that method by hand to get the same effect. With side 0, the new method writes nothing and throws ArgumentOutOfRangeException for side with value 0. Before, a caller's own branch decided what happened. With UpdateSyncInformationFileStates(G, A, 1, 4), side 1 receives 1 and then side 2 receives 4, exactly as two manual calls in that order would.

Some comments become stale and need rewording. The file header should say that file states can also be written by side number through the extensions at the end of the file. The ModifySyncProviderData summary currently ends by saying the FileState updates have a separate method per side. That is still true, but it now also needs to say that the extensions wrap them so a side number can be passed. The two per-side methods get short summaries that say which side each writes and point to the side-addressed extension. Nothing about existing members changes: no signature, name or order. Every current call, such as DeleteSyncInformationById1 from the state file code or InsertOperationStep from the statistics code, compiles and behaves as before.

There are a few edge cases. The extension name differs from both interface members, so overload resolution cannot pick the wrong method. If SynchronizerDataService ever declared an instance method with the same name and parameters, that method would win, which is the usual extension rule and acceptable. I add no null check on the service. An extension called on a null receiver fails at the first member call, just as the direct call would, and a separate guard is not part of this feature.

A test should use a fake ISynchronizerDataService that records calls. It should pin down four things. Side 1 reaches only UpdateSyncInformationFileState1 with unchanged arguments, and side 2 reaches only UpdateSyncInformationFileState2. Side 0 and side 3 throw ArgumentOutOfRangeException and record no call. UpdateSyncInformationFileStates records side 1 before side 2, each with its own state value.

@@ -3,6 +3,8 @@
  * and for the Operation and OperationStep log kept for sync runs. Queries cover counts, deleted
  * entries, items in error and items to sync; writes update versions and states per side. As in the
  * other services, methods taking an IDbConnection fit the action run by ExecuteTransaction.
+ * File states can also be written by side number (1 or 2) through the extensions at the end of
+ * this file, which dispatch to the per-side methods of the interface.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// providerIndex selects one of the two sides; the FileState updates instead have a
-		/// separate method for each side.
+		/// separate method for each side, which SynchronizerDataServiceExtensions wraps so that
+		/// a side number (1 or 2) can be passed as well.
 		/// </summary>
 		int ModifySyncProviderData(SyncInformation syncInformation, int providerIndex);
 
@@ -64,8 +67,16 @@
 
 		void UpdateSyncInformationState(Guid id, Guid accessInfoId, int syncState);
 
+		/// <summary>
+		/// Writes the file state of side 1 only. To choose the side at run time use the
+		/// UpdateSyncInformationFileState extension.
+		/// </summary>
 		void UpdateSyncInformationFileState1(Guid id, Guid accessInfoId, int fileState);
 
+		/// <summary>
+		/// Writes the file state of side 2 only. To choose the side at run time use the
+		/// UpdateSyncInformationFileState extension.
+		/// </summary>
 		void UpdateSyncInformationFileState2(Guid id, Guid accessInfoId, int fileState);
 
 		void UpdateSyncInformationPositiveState(string id, int providerIndex, int syncState, Guid accessInfoId);
@@ -85,4 +96,43 @@
 
 		void DoStartOperations();
 	}
+
+	/// <summary>
+	/// Side-addressed access to the per-side FileState updates of ISynchronizerDataService.
+	/// Sides are numbered 1 and 2, as in Id1 and Id2 of a SyncInformation pair.
+	/// </summary>
+	public static class SynchronizerDataServiceExtensions
+	{
+		public const int FirstSide = 1;
+
+		public const int SecondSide = 2;
+
+		/// <summary>
+		/// Writes the file state of the given side (1 or 2) of a pair.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">side is neither 1 nor 2.</exception>
+		public static void UpdateSyncInformationFileState(this ISynchronizerDataService service, Guid id, Guid accessInfoId, int side, int fileState)
+		{
+			switch (side)
+			{
+				case FirstSide:
+					service.UpdateSyncInformationFileState1(id, accessInfoId, fileState);
+					break;
+				case SecondSide:
+					service.UpdateSyncInformationFileState2(id, accessInfoId, fileState);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(side), side, "A pair has only side 1 and side 2.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the file states of both sides of a pair, side 1 first.
+		/// </summary>
+		public static void UpdateSyncInformationFileStates(this ISynchronizerDataService service, Guid id, Guid accessInfoId, int fileState1, int fileState2)
+		{
+			service.UpdateSyncInformationFileState1(id, accessInfoId, fileState1);
+			service.UpdateSyncInformationFileState2(id, accessInfoId, fileState2);
+		}
+	}
 }
